The advanced design-time data context always presents the same picture. IsDamOn is hard-wired to true, the user/group header text is fixed, and every removable class gets a timed grant whose duration is always 5. A designer who wants to preview a view with DAM switched off, with a different header, or with a different JITA duration has nothing to change short of editing this class. These values should be settable on the design-time instance declared in XAML. When nothing is set, the preview should look exactly as it does today.

The advanced design-time context builds a fixed policy in its parameterless constructor. It adds two well-known groups and one user to Entities, registers two JITA classes and six non-JITA classes, and gives every JITA class one JitaAccessEntry with AllowJita and JitaDuration = 5. Every non-JITA class gets one Deny AccessEntry, and SetIcon runs on each class after its entry is added. Two read-only properties sit on top of this. UserGroupHeader returns the literal "Users and groups on this PC" and IsDamOn returns true. Each has a getter and no setter.

That fixed state is the gap. Any view bound to IsDamOn can only be previewed in its "on" state. The disabled branch of the view, which is usually where visibility converters and greyed-out templates live, never renders in the designer. Likewise, how a timed grant displays is only ever seen with a duration of 5. Today the only way to see anything else is to change the code of this class, rebuild, and change it back.

XAML already supports the fix if the properties are writable. A design-time data context can be declared as an object element, with attributes that the XAML loader assigns after the parameterless constructor runs. For example, a view can declare the context with IsDamOn="False" and JitaDuration="30". Today that markup cannot load: IsDamOn has no setter and there is no JitaDuration property at all. Once those properties have setters, the same markup gives a preview of the off state with longer grants, and views that declare the context without attributes see what they see today.

I keep the parameterless constructor and do not add an overload that takes the options. The designer creates design-time-creatable instances through the parameterless constructor, so an overload would be unreachable from markup. I also do not add one subclass per variant, such as a separate "DAM off" context. That multiplies classes for what are really three independent knobs, and every new combination would need another type.

UserGroupHeader and IsDamOn each get a private backing field, initialised to today's values: the same header string and true. The getters return the fields and the setters assign them. Field initialisers run before the constructor body, so nothing in the constructor sees a different value. A context created without property assignments therefore reports the same header and the same IsDamOn as now.

The duration needs more than a field. The JITA entries are created inside the constructor, and the XAML loader only assigns properties after construction. A setter that merely stores the value would have no effect on entries that already exist. So the JitaDuration setter stores the value and then walks CurrentPolicy.JitaDeviceClasses with the same ForEach style the constructor uses. Each class's AccessControlList is filtered with OfType<JitaAccessEntry>(), which needs a System.Linq import. Each matching entry's JitaDuration is set, and SetIcon is called again. The constructor's own comment says the icon depends on the entry state, so refreshing it after changing that state keeps it consistent.

The constructor also stops hard-coding the 5 and reads the private field instead, which starts at 5. This keeps one source for the default: the value the getter reports before anything is assigned is the value the entries were built with. The comment above that entry currently says the duration is 5, which would no longer be literally true at the call site. I reword it to say the entry uses the design-time duration. I also add a remarks section to the constructor's documentation explaining that these three values can be overridden from the XAML instance.

The setter deliberately touches only JITA classes. The non-JITA classes carry a plain Deny AccessEntry with no duration, and OfType<JitaAccessEntry> would skip them anyway. Walking only JitaDeviceClasses also avoids calling SetIcon on the non-JITA classes, whose icons do not depend on the duration. The two sample devices under NonJitaDeviceClasses[0] copy that class's Icon when they are created. Their icons are unaffected, because that class is never revisited.

A few edge cases matter. A duration of zero or a negative number is accepted as is. This is design-time data, and validating it here would only hide from the designer how the view renders odd values. A null header is also passed through: the binding shows nothing, which is a fair preview of that case. Setting JitaDuration more than once simply overwrites the entries again, because the setter always targets the existing entries rather than adding new ones. If markup sets JitaDuration before any other property, the result is the same, since the entries already exist by the time any setter runs.

Two examples make the behaviour concrete. With no attributes, both today and afterwards: IsDamOn is true, UserGroupHeader is "Users and groups on this PC", and the CdDvd and RemovableMedia classes each hold one AllowJita entry with duration 5. With IsDamOn="False" JitaDuration="30": today the XAML fails to load because neither property can be assigned. Afterwards, IsDamOn is false, both JITA entries report 30, and SetIcon has been re-run on those two classes. The six Deny entries and the two devices stay as they were.

Nothing outside this class changes. The base context, and the simple-config user context that derives from it, only expose CurrentPolicy, Entities and DeviceClasses. All three are untouched, so that subclass compiles and behaves as before. The new members are public so the XAML loader can reach them. Existing getters keep their names and types, so bindings to UserGroupHeader and IsDamOn keep working. The assumption I still have to check is that JitaAccessEntry.JitaDuration is an int-typed settable property. The constructor assigns the literal 5 to it in an object initialiser, so it is probably an int.

The class is marked ExcludeFromCodeCoverage, but a small test would still be worthwhile. It should confirm that a freshly constructed context reports the same header, IsDamOn and duration as before. It should also confirm that assigning JitaDuration updates every JitaAccessEntry under JitaDeviceClasses while leaving the Deny entries under NonJitaDeviceClasses alone. Finally, it should confirm that assigning IsDamOn and UserGroupHeader round-trips through the getters.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace IXVEVO.ProtectTools.DeviceAccessManager
 {
@@ -42,8 +43,28 @@
     public class AdvancedDesignTimeDataContext : BaseDesignTimeDataContext
     {
         /// <summary>
+        /// The JITA duration given to the default entries of the removable classes.
+        /// </summary>
+        private int jitaDuration = 5;
+
+        /// <summary>
+        /// Backing field for IsDamOn.
+        /// </summary>
+        private bool isDamOn = true;
+
+        /// <summary>
+        /// Backing field for UserGroupHeader.
+        /// </summary>
+        private string userGroupHeader = "Users and groups on this PC";
+
+        /// <summary>
         /// Initializes a new instance of the AdvancedDesignTimeDataContext class.
         /// </summary>
+        /// <remarks>
+        /// The header text, the DAM state and the JITA duration can be overridden by setting
+        /// the matching properties on the instance declared in XAML, so that a view can be
+        /// previewed in states other than the default one.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public AdvancedDesignTimeDataContext()
         {
@@ -65,9 +86,9 @@
             // Add default ACEs
             this.CurrentPolicy.JitaDeviceClasses.ForEach(dc =>
                 {
-                    // Each removable class gets one entry granting temporary access with a
-                    // duration of 5, so the designer shows a timed grant.
-                    dc.AccessControlList.Add(new JitaAccessEntry() { AccessLevel = DeviceAccessLevel.AllowJita, JitaDuration = 5 });
+                    // Each removable class gets one entry granting temporary access with the
+                    // design-time duration, so the designer shows a timed grant.
+                    dc.AccessControlList.Add(new JitaAccessEntry() { AccessLevel = DeviceAccessLevel.AllowJita, JitaDuration = this.jitaDuration });
                     // Called after the entry is added, since the icon depends on that state.
                     dc.SetIcon();
                 });
@@ -98,26 +119,65 @@
         }
 
         /// <summary>
-        /// Gets the user group header.
+        /// Gets or sets the user group header.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public string UserGroupHeader
         {
             get
             {
-                return "Users and groups on this PC";
+                return this.userGroupHeader;
+            }
+
+            set
+            {
+                this.userGroupHeader = value;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether DAM is on.
+        /// Gets or sets a value indicating whether DAM is on.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool IsDamOn
         {
             get
             {
-                return true;
+                return this.isDamOn;
+            }
+
+            set
+            {
+                this.isDamOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the JITA duration shown on the default entries of the removable classes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int JitaDuration
+        {
+            get
+            {
+                return this.jitaDuration;
+            }
+
+            set
+            {
+                this.jitaDuration = value;
+
+                // The entries already exist once XAML assigns this, so update them in place.
+                this.CurrentPolicy.JitaDeviceClasses.ForEach(dc =>
+                    {
+                        foreach (var entry in dc.AccessControlList.OfType<JitaAccessEntry>())
+                        {
+                            entry.JitaDuration = value;
+                        }
+
+                        // Refresh the icon, since it depends on the entry state.
+                        dc.SetIcon();
+                    });
             }
         }
     }
